The flip-three jackpot game only moves forward when the player clicks a block. If the player stops clicking partway, the game stays on screen for good and the jackpot never reaches its end. A room should be able to draw an idle player's attention to the blocks still unflipped and, after a longer wait, have the game finish the flipping at a steady pace. Any click should hand control straight back to the player. Each room chooses its own waiting times, and a room that sets none must play exactly as it does now.

The blocks are driven purely by clicks. OnEnable builds one delegate per block, each calling RevealASelection with its index, and hooks it to the block's tk2dUIItem. InitializeJackpot prepares the game, starts the music, activates jackpotBackground and jackpotGame, and returns. From then on nothing in that flow measures time, so a game whose player has walked away waits indefinitely.

That matters because InitializeJackpot stores onFinishedAction in onCompleteAction, and SlotRoom400YetiXmas passes such an action in. The action probably runs only once the jackpot is shown as won, which takes enough flips. An abandoned game therefore most likely holds up the whole room, not just this screen.

Take a handler whose totalClickNeeded is 5 and a player who flips two blocks and leaves. Today two entries of selectionClickedArray are true, disableAllBlockClick is still false, and that is the state a minute later and an hour later. Suppose instead the room sets autoFlipIdleSeconds to 10 and leaves the interval at 1.5. The game then flips a block about 10 seconds after the last click, another at about 11.5 and a third at about 13. The third brings the count to 5, disableAllBlockClick becomes true, and the watch ends on its next pass.

I want two stages, because flipping for someone who is merely reading the screen is rude. The first is a gentle pulse on the blocks still unflipped; the second is the game flipping by itself. Both thresholds count from the same last click, and each is switched off by zero. Zero is the default for both, so existing rooms create no coroutine and their blocks keep their scale. Only the interval has a nonzero default, and it has no effect until automatic flipping is on.

The automatic flip has to go through RevealASelection and not through a shortcut. The method is virtual and Room800FlipThreeJackpotGame overrides it, so calling it keeps each room's own reveal, medal and win handling. It also keeps the guard at the top, which refuses a flipped block or a finished game. What the method never learns is who asked for the flip, and I need that distinction.

So the click delegates go to a small private method, OnBlockClicked, which resets the idle state, hides the hint and then calls RevealASelection with the same index. Resetting inside RevealASelection would be wrong twice over. An override that skips the base would never reset, and the game's own flips would count as player activity, so every later automatic flip would wait the full 10 seconds instead of 1.5. OnDisable still removes the stored delegate instances, so the subscription logic holds as it is.

A click on an already flipped block also resets the wait. RevealASelection ignores it as a flip, but it shows that somebody is there, and the game should not play on over them. With the example values, a player who comes back after the first automatic flip and clicks anything gets another full 10 seconds.

For the timer I prefer a coroutine to an Update method. The base class may have its own Update, and declaring one here could hide it. The coroutine needs an active object, and this component may sit on the object that InitializeJackpot activates last, so I start the watch after both SetActive calls. I also start it from OnEnable, so a game that is switched off and on again midway resumes its wait. Starting always stops the previous watch first, which keeps the two starting points from producing two timers.

The watch has to know when it is pointless. It runs only while a selection array exists, disableAllBlockClick is false, jackpotGame is active in the hierarchy and at least one block is unflipped. The check on jackpotGame covers a screen that is hidden while this component stays enabled. Before the first game the array is null, so an early OnEnable starts nothing.

Choosing the block is simple: a random one among those unflipped. The comment at the top of the file says the type is drawn from jackpotHandler, so the position should not influence the result. It still has to be checked that the rooms overriding RevealASelection mark selectionClickedArray as the base field intends, because the watch relies on it both to choose a block and to know when none are left.

The hint changes localScale, so it must put the scale back. I record the scales when the pulse begins rather than at startup, since a room may resize its blocks earlier. The wave starts at zero, so the first frame multiplies by barely more than 1 and there is no visible jump; halfway through a one-second pulse the factor is 1.08. Restoring happens before any flip, whether the player's or the game's, so a reveal animation never begins from a half-pulsed size.

The hint also has to go when the game is prepared again or the component is disabled. PrepareJackpotGame stops the watch before it replaces the flags, and OnDisable stops it explicitly, because disabling a component alone does not end its coroutines. Once automatic flipping has begun the pulse stays away, since blocks turning over by themselves are signal enough. If a room sets the automatic wait no longer than the hint wait, the pulse simply never appears.

Time.deltaTime is the right clock here, as a paused time scale then pauses the wait too. The interval is left to the room, because a reveal animation longer than the interval would overlap the next flip; 1.5 seconds is a moderate starting value, not a guarantee. A room that overrides InitializeJackpot without calling the base may need to start the watch itself, which is why starting and stopping are protected.

Play mode tests should pin down four things. With both waits at zero, no block flips or changes scale however long the game stands. With 10 and 1.5, two clicks and a needed count of 5, exactly three further blocks flip and then no more. A click during automatic flipping restores the full wait. Finally, a click during the pulse, a disable and a new InitializeJackpot each leave every block at the scale it had before the pulse.

@@ -1,13 +1,17 @@
 /*
  * Runs a pick game in which every block the player flips reveals a jackpot type drawn from
  * jackpotHandler and fills that type's next medal on the status bar. OnEnable subscribes one click
- * delegate per block to RevealASelection, and OnDisable removes the same delegates.
+ * delegate per block to OnBlockClicked, which passes the click on to RevealASelection, and
+ * OnDisable removes the same delegates.
  * InitializeJackpot passes a missing jackpot or a non-positive amount to the base class; otherwise
  * it stores the jackpot, resets the blocks and medals in PrepareJackpotGame, starts the music and
  * shows the game. Each flip starts VerifyIfWinJackpotGame once the reveal and medal times have
  * passed, and subclasses change the look by overriding the sprite getters.
+ * A room can also set idle times: WatchIdlePlayer then pulses the unflipped blocks when the player
+ * stops clicking, and later flips blocks by itself until the game ends or the player clicks again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -26,6 +30,10 @@
         /// </summary>
         public const int MEDALS_PER_TYPE = 3;
 
+        //the hint pulse: how much a block grows, and how long one pulse lasts
+        private const float HINT_PULSE_GROWTH = 0.08f;
+        private const float HINT_PULSE_SECONDS = 1f;
+
         [Serializable]
         public class Localization
         {
@@ -53,6 +61,19 @@
         [SerializeField]
         protected ParticleSystem particle;
 
+        [Header("Idle player")]
+        //seconds without a click before the unflipped blocks pulse; 0 turns the hint off
+        [SerializeField]
+        protected float hintIdleSeconds = 0f;
+
+        //seconds without a click before the game flips blocks by itself; 0 turns this off
+        [SerializeField]
+        protected float autoFlipIdleSeconds = 0f;
+
+        //seconds between two blocks that the game flips by itself
+        [SerializeField]
+        protected float autoFlipIntervalSeconds = 1.5f;
+
         /// <summary>
         /// There is one flag per block, rebuilt by PrepareJackpotGame, which must run before any
         /// click reaches RevealASelection.
@@ -60,7 +81,7 @@
         protected bool[] selectionClickedArray;
         /// <summary>
         /// This is set once the clicked count reaches the handler's totalClickNeeded, and it then
-        /// blocks every later flip.
+        /// blocks every later flip, the player's as well as the game's own, and ends the idle watch.
         /// </summary>
         protected bool disableAllBlockClick;
         protected SpriteUtility spriteUtil = new SpriteUtility();
@@ -70,6 +91,13 @@
         /// lambda would not match and would stay subscribed.
         /// </summary>
         private Action[] clickActions;
+
+        private Coroutine idleWatch;
+        //time since the player's last click, and the blocks the game has flipped by itself since then
+        private float idleSeconds;
+        private int autoFlips;
+        //the blocks' own scales while the hint pulses; null when no hint is showing
+        private Vector3[] hintScales;
 
         protected override void Awake()
         {
@@ -86,16 +114,20 @@
                 // The copy gives each lambda its own index; capturing i would hand every block the
                 // loop's final value.
                 int index = i;
-                clickActions[i] = () => RevealASelection(index);
+                clickActions[i] = () => OnBlockClicked(index);
                 tk2dUIItem item = selectionObjects[i].GetComponent<tk2dUIItem>();
                 if (item != null)
                     item.OnClick += clickActions[i];
             }
+            // A game that was switched off midway goes on waiting for its player.
+            StartIdleWatch();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling the component alone would leave the coroutine running.
+            StopIdleWatch();
             // The null check covers an OnDisable that comes before any OnEnable has built the
             // delegates.
             for (int i = 0; clickActions != null && i < selectionObjects.Length; i++)
@@ -108,6 +140,8 @@
 
         protected virtual void PrepareJackpotGame(int jackpotType)
         {
+            // A watch left from an earlier game must not act on the new flags.
+            StopIdleWatch();
             // Calls the three-argument overload with the block count and the medals per type.
             PrepareJackpotGame(jackpotType, selectionObjects.Length, MEDALS_PER_TYPE);
             selectionClickedArray = new bool[selectionObjects.Length];
@@ -139,9 +173,11 @@
 
             jackpotBackground.SetActive(true);
             jackpotGame.SetActive(true);
-        }
-
-        //The player flips the block at index.
+            // Only now is the object sure to be active, which a coroutine needs.
+            StartIdleWatch();
+        }
+
+        //Flips the block at index, for the player or for the game itself when the player is idle.
         protected virtual void RevealASelection(int index)
         {
             if (selectionClickedArray[index] || disableAllBlockClick)
@@ -222,6 +258,111 @@
         {
         }
 
+        //Only the blocks' click delegates call this, so every call shows that the player is there.
+        private void OnBlockClicked(int index)
+        {
+            // A click on a flipped block flips nothing, but it still restarts the wait.
+            idleSeconds = 0f;
+            autoFlips = 0;
+            HideHint();
+            RevealASelection(index);
+        }
+
+        /// <summary>
+        /// Starts the wait for the player from zero, replacing any watch that is running. It does
+        /// nothing when the room has set no idle times or no game is waiting for a flip.
+        /// </summary>
+        protected void StartIdleWatch()
+        {
+            StopIdleWatch();
+            idleSeconds = 0f;
+            autoFlips = 0;
+            if (hintIdleSeconds <= 0f && autoFlipIdleSeconds <= 0f)
+                return;
+
+            if (enabled && gameObject.activeInHierarchy && IsWaitingForFlip())
+                idleWatch = StartCoroutine(WatchIdlePlayer());
+        }
+
+        protected void StopIdleWatch()
+        {
+            if (idleWatch != null)
+            {
+                StopCoroutine(idleWatch);
+                idleWatch = null;
+            }
+            HideHint();
+        }
+
+        private bool IsWaitingForFlip()
+        {
+            return selectionClickedArray != null
+                && !disableAllBlockClick
+                && jackpotGame.activeInHierarchy
+                && Count(selectionClickedArray) < selectionClickedArray.Length;
+        }
+
+        private IEnumerator WatchIdlePlayer()
+        {
+            while (IsWaitingForFlip())
+            {
+                idleSeconds += Time.deltaTime;
+                // With 10 idle seconds and an interval of 1.5, the flips come at 10, 11.5, 13...
+                float nextFlipAt = autoFlipIdleSeconds + autoFlips * autoFlipIntervalSeconds;
+                if (autoFlipIdleSeconds > 0f && idleSeconds >= nextFlipAt)
+                {
+                    autoFlips++;
+                    HideHint();
+                    RevealASelection(PickUnflippedBlock());
+                }
+                else if (hintIdleSeconds > 0f && autoFlips == 0 && idleSeconds >= hintIdleSeconds)
+                {
+                    ShowHint(idleSeconds - hintIdleSeconds);
+                }
+                yield return null;
+            }
+            HideHint();
+            idleWatch = null;
+        }
+
+        //Returns the index of a random unflipped block; there must be at least one.
+        private int PickUnflippedBlock()
+        {
+            int unflipped = selectionClickedArray.Length - Count(selectionClickedArray);
+            int skip = UnityEngine.Random.Range(0, unflipped);
+            int index = 0;
+            while (selectionClickedArray[index] || skip-- > 0)
+                index++;
+            return index;
+        }
+
+        //Sets the unflipped blocks to their size at hintTime seconds into the pulse.
+        private void ShowHint(float hintTime)
+        {
+            if (hintScales == null)
+            {
+                hintScales = new Vector3[selectionObjects.Length];
+                for (int i = 0; i < selectionObjects.Length; i++)
+                    hintScales[i] = selectionObjects[i].transform.localScale;
+            }
+
+            // The wave runs from 0 to 1 and back, so the pulse starts at the block's own size.
+            float wave = (1f - Mathf.Cos(hintTime * 2f * Mathf.PI / HINT_PULSE_SECONDS)) * 0.5f;
+            for (int i = 0; i < selectionObjects.Length; i++)
+                if (!selectionClickedArray[i])
+                    selectionObjects[i].transform.localScale = hintScales[i] * (1f + HINT_PULSE_GROWTH * wave);
+        }
+
+        private void HideHint()
+        {
+            if (hintScales == null)
+                return;
+
+            for (int i = 0; i < selectionObjects.Length; i++)
+                selectionObjects[i].transform.localScale = hintScales[i];
+            hintScales = null;
+        }
+
         private static int Count(bool[] flags)
         {
             int n = 0;
